The secondary ICD check reports the wrong registrations. A row whose codes are all in the ICD catalogue is listed as wrong, while a lone code the catalogue does not hold passes, and some rows appear twice.

Each suspect registration should be listed once: when normalization changes its length, codes run together, a code is not in the catalogue, or a code repeats the main one. Users also need to see which codes are unknown and which registrations carry them. Corrections rebuilt from the visit's other records should use only catalogue codes, leaving the normalized value when there are none.

The centre of the problem is the catalogue condition in CheckMaicdp4210NeedFix. It builds icdIsDmicd from the non-empty pieces of maicdp, but only when some piece equals a maicd in dmicd, and then sets bNeedFix if anything is left. Finding a code in the catalogue is therefore what marks the row as needing a fix. For a check meant to surface inconsistent data, that is the wrong way round.

A registration with main code I10 and secondary code J20, where the catalogue holds J20, shows it. The split gives J20 and an empty piece. No piece has more than one letter, but J20 matches the catalogue, so the row goes into lstMaICDPhu_Sai. Under the new lines J20 is found among the valid codes, it differs from I10, and the row is left alone.

The opposite example is a secondary value of Z999 when the catalogue has no such code. Today it has a single letter and no piece matches dmicd, so the second rule stays silent, and if normalization leaves the text unchanged the first rule does too. Nobody learns about the code. After the change Z999 is missing from the set of valid codes, so the row is reported and the code is recorded together with that registration.

I invert the condition rather than delete it, because membership of the catalogue is the right question and only the answer is read backwards. The piece test for more than one letter stays as it is. It still catches J20K29, and it still catches J20/K29, which the first rule misses because replacing a slash with a semicolon keeps the length. For the catalogue comparison I cut on both separators and trim, so J20/K29 is looked up as two codes and neither is called unknown merely because of the slash.

Inverting the condition alone would lose something. A secondary list K29;J20 under main code J20 is reported today, but only by accident, because its codes are in the catalogue. Repeating the main diagnosis among the secondary ones is a genuine inconsistency, and the rebuild already receives the main maicd, probably so that it can keep the two apart. I therefore make the repetition a condition of its own, comparing the codes of maicd with the codes of maicdp.

The duplicates come from the loader. It adds every row matched by the first rule, then every row matched by the second, without checking whether the row is already there. With J20;J20 and J20 in the catalogue, the length goes from 7 to 3, so the first rule adds the row, and the catalogue condition adds the same row again. Under the new lines the length rule adds it once. The second rule has nothing against it unless J20 is also the main code, and even then the row is skipped because it is already listed.

I keep the order of the list: rows from the length rule first, then the remaining ones from the code rule. A single pass over lstMaICDPhu would be shorter, but it would reorder the output for no benefit. The length rule must also still run before the second check, because that check can overwrite maicdp_dung, which the length rule reads. Materializing the first result before the second check starts makes that dependency firm.

The second rule is currently a lazy query enumerated twice, once by IsNotNullAndAny and once by forceAddRange. The check runs a query per table and changes its argument, so repeating it for the leading rows is wasteful. Once the check also records unknown codes, repeating it would be wrong, because a registration could be entered twice under the same code. Turning the result into a list straight away means each row is examined exactly once per load.

Knowing that a row is suspect does not say which code is at fault, and the remedy differs: either the registration is mistyped or the catalogue lacks an entry. I expose the unknown codes as a public dictionary beside the existing lists, mapping each code to the registrations that hold it. Putting a reason on the row itself would be an alternative, but that depends on the entity class and widens the change beyond this check. The dictionary is reset at the same point as the list of wrong rows, so a second load starts clean.

The suggested value needs attention too. Today everything collected from the other tables is passed to JoinChinhVaPhuOfKqcdoanOrMaicd, so an unknown code that also sits in one of those tables can probably come straight back in the suggestion. I clean the collected text first and keep only codes the catalogue holds. If the tables yield J20 and Z999, only J20 goes on to the join. I keep a semicolon at each end of the text, since that is the shape it already arrives in.

The other tables may also yield nothing usable. Passing an empty list on would probably give a blank suggestion and destroy the normalized value the row arrived with. In that case I leave maicdp_dung untouched. That value may still contain the unknown code, but the dictionary names it, and a visible bad code is better than a silently erased list. Rows caught only by the length rule also keep their normalized value now, where today the catalogue condition often causes it to be rebuilt.

An empty catalogue deserves care, because under an inverted test every code would suddenly look unknown. Today an empty catalogue makes that condition silent, and I preserve this: with no valid codes available, nothing is recorded as unknown and the collected codes are not filtered. The multiple-letter and repeated-main conditions still apply, since neither depends on the catalogue. The comparison stays case sensitive, as the present equality is, so a lowercase j20 is treated as unknown.

The present condition also scans dmicd from the start for each piece, inside another loop over the pieces. I gather the trimmed codes into a hash set once per load and hand it to the check. This is mainly for clarity, since the same set answers both the detection and the filtering, but it also makes each lookup cheap. The check is private, so giving it a second parameter does not affect callers, and the public lists keep their names and types.

Tests should pin down the reported list and the suggestion together. A valid J20 under I10 stays out; Z999 is reported once and appears in the dictionary with its registration; J20;J20 is reported once with J20 as the suggestion; K29;J20 under J20 is reported although both codes are known. A row whose other records hold no catalogue code should keep its normalized value, and an empty catalogue should leave the dictionary empty. The exact text the join helper returns still has to be checked against real data.

@@ -5,7 +5,8 @@
  * suspect rows in public list properties. The login passed to the constructor supplies the
  * reporting-period filter for the first two queries. loadSaiMaICDPhu first makes sure the database
  * function chuanhoa_icd_4210 exists, because xSQLMaICDPhu calls it. The ICD catalogue in dmicd is
- * read once and then reused by the secondary-code check.
+ * read once and then reused by the secondary-code check, which lists each suspect registration
+ * once and records the secondary codes that the catalogue does not hold.
  */
 using PELBETOR.ClsPostgres;
 using PELBETOR.Common;
@@ -198,7 +199,16 @@
         }
 
         public List<Entity.HosAdmin.EFixXml.fix_psdangky_maicdp> lstMaICDPhu { get; set; }
+        /// <summary>
+        /// Registrations with suspect secondary codes, each listed once: first the rows whose length
+        /// changed under normalization, then the rows flagged only by CheckMaicdp4210NeedFix.
+        /// </summary>
         public List<Entity.HosAdmin.EFixXml.fix_psdangky_maicdp> lstMaICDPhu_Sai { get; set; }
+        /// <summary>
+        /// Secondary codes that the ICD catalogue does not hold, each with the registrations that
+        /// carry it. It is filled by loadSaiMaICDPhu and stays empty when the catalogue is empty.
+        /// </summary>
+        public Dictionary<string, List<Entity.HosAdmin.EFixXml.fix_psdangky_maicdp>> dicMaICDPhu_KhongCoDM { get; set; }
         public void loadSaiMaICDPhu()
         {
             try
@@ -237,6 +247,7 @@
                 // Unlike the other loaders, the wrong-code list starts empty, so it is never null
                 // after a successful call.
                 lstMaICDPhu_Sai = new List<Entity.HosAdmin.EFixXml.fix_psdangky_maicdp>();
+                dicMaICDPhu_KhongCoDM = new Dictionary<string, List<Entity.HosAdmin.EFixXml.fix_psdangky_maicdp>>();
                 DataTable dt = xSQLMaICDPhu().GetDataTable();
                 lstMaICDPhu = dt.ToList<Entity.HosAdmin.EFixXml.fix_psdangky_maicdp>();
                 if (lstMaICDPhu.IsNotNull() && lstMaICDPhu.Count > 0)
@@ -244,16 +255,22 @@
                     // The first rule flags rows where normalization changed the length, for
                     // example 'J20;J20' (7 characters) becoming 'J20' (3). A change that keeps the
                     // length, such as '/' turning into ';', is not flagged.
-                    var listMaicdp = lstMaICDPhu.Where(x => x.maicdp.IsNotEmpty() && x.maicdp_dung.IsNotEmpty() && x.maicdp.Length != x.maicdp_dung.Length);
+                    var listMaicdp = lstMaICDPhu.Where(x => x.maicdp.IsNotEmpty() && x.maicdp_dung.IsNotEmpty() && x.maicdp.Length != x.maicdp_dung.Length).ToList();
                     // This rule is enumerated before the second one because CheckMaicdp4210NeedFix
                     // overwrites maicdp_dung, which this rule reads.
                     if (listMaicdp.IsNotNullAndAny())
                         lstMaICDPhu_Sai.forceAddRange(listMaicdp);
 
-                    // A row that matches both rules is added twice to lstMaICDPhu_Sai.
-                    var listMaicdp4210 = lstMaICDPhu.Where(x => x.maicdp.IsNotEmpty() && CheckMaicdp4210NeedFix(x));
-                    if (listMaicdp4210.IsNotNullAndAny())
-                        lstMaICDPhu_Sai.forceAddRange(listMaicdp4210);
+                    // The check queries the database, changes the row and records unknown codes, so
+                    // ToList makes it run exactly once for each row.
+                    HashSet<string> maIcdHopLe = GetMaIcdHopLe();
+                    var listMaicdp4210 = lstMaICDPhu.Where(x => x.maicdp.IsNotEmpty() && CheckMaicdp4210NeedFix(x, maIcdHopLe)).ToList();
+
+                    // A row that matches both rules is already in lstMaICDPhu_Sai.
+                    var daBao = new HashSet<Entity.HosAdmin.EFixXml.fix_psdangky_maicdp>(listMaicdp);
+                    var listChuaBao = listMaicdp4210.Where(x => !daBao.Contains(x)).ToList();
+                    if (listChuaBao.IsNotNullAndAny())
+                        lstMaICDPhu_Sai.forceAddRange(listChuaBao);
                 }
             }
             catch (Exception ex)
@@ -283,11 +300,14 @@
         /// <summary>
         /// Splits the secondary codes on ';' and flags the row when a piece holds more than one
         /// letter. For example, 'J20K29' has J and K, so it is flagged, while 'J20' is not. The row
-        /// is also flagged when some piece is non-empty and some piece equals a maicd in dmicd,
-        /// which triggers the catalogue load. A flagged row gets maicd_dung rebuilt from codes
-        /// gathered across three tables, so the argument is changed in place.
-        /// </summary>
-        private bool CheckMaicdp4210NeedFix(Entity.HosAdmin.EFixXml.fix_psdangky_maicdp fix_psdangky_maicdp)
+        /// is also flagged when a code is missing from maIcdHopLe, in which case the code is
+        /// recorded in dicMaICDPhu_KhongCoDM, or when a code repeats the main maicd. An empty
+        /// maIcdHopLe means there is no catalogue to compare with, so no code counts as missing.
+        /// A flagged row gets maicdp_dung rebuilt from the catalogue codes gathered across three
+        /// tables, so the argument is changed in place. When the tables give no such code,
+        /// maicdp_dung keeps its value.
+        /// </summary>
+        private bool CheckMaicdp4210NeedFix(Entity.HosAdmin.EFixXml.fix_psdangky_maicdp fix_psdangky_maicdp, HashSet<string> maIcdHopLe)
         {
             if (fix_psdangky_maicdp.maicdp.IsEmpty()) return false;
 
@@ -299,8 +319,14 @@
                 if (splitIcdP.Where(x => x.Where(y => Char.IsLetter(y)).Count() > 1).Any())
                     bNeedFix = true;
 
-                var icdIsDmicd = splitIcdP.Where(x => x.IsNotEmpty() && splitIcdP.Where(y => dmicd.Where(z => z.maicd == y).Any()).Any());
-                if (icdIsDmicd.IsNotNullAndAny())
+                // Mã không có trong danh mục ICD
+                List<string> lstMaPhu = SplitMaIcd(fix_psdangky_maicdp.maicdp);
+                List<string> lstKhongCoDM = lstMaPhu.Where(x => maIcdHopLe.Count > 0 && !maIcdHopLe.Contains(x)).ToList();
+                AddMaIcdKhongCoDM(fix_psdangky_maicdp, lstKhongCoDM);
+
+                // Mã phụ trùng với mã bệnh chính
+                bool bTrungMaChinh = SplitMaIcd(fix_psdangky_maicdp.maicd).Where(x => lstMaPhu.Contains(x)).Any();
+                if (lstKhongCoDM.Count > 0 || bTrungMaChinh)
                     bNeedFix = true;
                 if (bNeedFix)
                 {
@@ -324,15 +350,66 @@
                             sqlGetAllMaicdp += $" AND makb='{makbSql}' ";
                         // Each table's aggregated result is prefixed with ';'. allMaicd therefore
                         // concatenates all three tables' codes, possibly with empty pieces and
-                        // duplicates, before being passed with the main maicd to
-                        // JoinChinhVaPhuOfKqcdoanOrMaicd.
+                        // duplicates, and is cleaned after the loop.
                         allMaicd += $";{sqlGetAllMaicdp.GetString()}";
                     });
-                    fix_psdangky_maicdp.maicdp_dung = Adapter.Common.HisObj.JoinChinhVaPhuOfKqcdoanOrMaicd(allMaicd, "", fix_psdangky_maicdp.maicd);
+                    // Only catalogue codes may enter the correction, otherwise an unknown code
+                    // stored in one of the tables would be suggested again.
+                    List<string> lstMaGhep = SplitMaIcd(allMaicd).Where(x => maIcdHopLe.Count == 0 || maIcdHopLe.Contains(x)).ToList();
+                    if (lstMaGhep.Count > 0)
+                    {
+                        string maicdGhep = $";{string.Join(";", lstMaGhep)};";
+                        fix_psdangky_maicdp.maicdp_dung = Adapter.Common.HisObj.JoinChinhVaPhuOfKqcdoanOrMaicd(maicdGhep, "", fix_psdangky_maicdp.maicd);
+                    }
                     return bNeedFix;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts a stored code list on ';' and '/', trims each code and keeps each distinct code
+        /// once. For example, 'J20; J20/K29' gives J20 and K29. A null list gives no codes.
+        /// </summary>
+        private List<string> SplitMaIcd(string maicd)
+        {
+            return (maicd ?? "").Split(new char[] { ';', '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the trimmed codes of the ICD catalogue for fast lookup. The set is empty when
+        /// the catalogue has no rows.
+        /// </summary>
+        private HashSet<string> GetMaIcdHopLe()
+        {
+            HashSet<string> maIcdHopLe = new HashSet<string>();
+            if (dmicd.IsNotNull())
+            {
+                foreach (var icd in dmicd)
+                {
+                    string ma = (icd.maicd ?? "").Trim();
+                    if (ma != "")
+                        maIcdHopLe.Add(ma);
+                }
+            }
+            return maIcdHopLe;
+        }
+
+        /// <summary>
+        /// Records the registration under each of its codes that the catalogue does not hold.
+        /// </summary>
+        private void AddMaIcdKhongCoDM(Entity.HosAdmin.EFixXml.fix_psdangky_maicdp dangky, List<string> lstKhongCoDM)
+        {
+            foreach (string ma in lstKhongCoDM)
+            {
+                if (!dicMaICDPhu_KhongCoDM.ContainsKey(ma))
+                    dicMaICDPhu_KhongCoDM[ma] = new List<Entity.HosAdmin.EFixXml.fix_psdangky_maicdp>();
+                dicMaICDPhu_KhongCoDM[ma].Add(dangky);
+            }
         }
         #endregion
     }
